When a user picks another drive through the Edit button of the project property dialog, the model, region, voltage, capacity and step count boxes simply switch to the new values. Nothing shows which of them differ from what the dialog opened with, or what the earlier value was, although the choice is still pending. Please make every box that differs stand out and let the user see both the earlier and the current value by pointing at it. Picking the earlier drive again should clear the marking. What the dialog hands back to its caller must not change.

When the select dialog returns OK, the Edit handler sets m_bInverterChanged, copies the chosen info into m_inverterInfo and calls UpdateData, which writes fresh text into the boxes. That is all the feedback there is. The earlier text is overwritten, and no field keeps it. Someone who picks a drive and then hesitates has to remember what was there before, or cancel and open the dialog again to find out.

That matters because the choice is only pending at this point. The caller creates this dialog, looks at IsInverterChanged afterwards and then takes InverterInfo. So while the dialog is open, the project probably still has the old drive. The user is about to decide between OK and Cancel, and that is the moment when a view of old against new is useful.

I want the comparison to work on the displayed texts rather than on the inverter info. The question the user asks is whether this box reads differently from before, and the text answers it directly. Comparing the info objects would mean deciding which of their members count as a difference, and I would have to check that type first. It would also tempt me to tie the marking to m_bInverterChanged, which is wrong for this purpose: its comment says it is set on any OK, even if the same drive is picked again. I leave that flag and its meaning alone, since the caller acts on it.

The baseline has to be taken once, right after the constructor's UpdateData call, because that is when the boxes first show the project's values. Taking it in the Edit handler just before the copy would be the obvious shortcut, but then a second visit to the select dialog would compare against the first pick instead of the opening state. Changing from A to B and back to A would then mark boxes although nothing differs from the opening. With the opening values kept for the life of the dialog, that sequence ends with no marks.

For the marking I choose a background colour plus a tooltip. The foreground colour is a poor choice, because a read-only Windows Forms text box does not reliably honour it unless the background is set too. Bold text would need an extra Font to create and dispose, and could clip a long value. SystemColors.Info follows the user's theme and needs no cleanup. The tooltip carries the earlier and the current text with an arrow between them, so there is no sentence to translate. One thing to check is that the boxes are read-only rather than disabled, since a disabled control shows no tooltip; the colour should still help in that case.

Clearing the mark needs the background each box had at the start. I record it per box next to the text instead of resetting to a default, because a reset would lose any colour set in the designer. I type the boxes as Control, since Text, BackColor and the tooltip association need nothing more specific. ToolTip is a component that should be released with the form, so I dispose it from the Disposed event, which also covers a dialog that is constructed but never shown.

Take a project whose step count box reads 200 at opening, and a newly picked drive with MaxNumStep of 260. Under the present lines the box changes to 260 in its usual colour and the 200 is gone. Under the new lines it also reads 260, but has the Info background, and pointing at it shows "200 -> 260". If the model text changes as well, that box gets its own mark, while a region text that stays the same keeps its normal look.

If the user then opens the select dialog again and picks the first drive, the step count box reads 200, matches the recorded text, gets its recorded background back and has its tooltip emptied. IsInverterChanged is still true after that, exactly as it is today. If the second pick has 300 steps instead, the tooltip says "200 -> 300", not "260 -> 300".

An edge case is a box that does not receive a new text for some pick. It is then compared by whatever it still displays, so the mark always agrees with what is on screen. A box that is empty at opening and filled later shows an arrow with nothing before it, which is a fair description. The explanation stays outside all of this, because the user types it directly and it is not part of the drive choice.

A test should pin down four things: no box is marked directly after construction; after an accepted pick only the boxes with a different text have the Info background and a tooltip; a second pick is compared with the opening values; and returning to the opening drive restores every background and empties the tooltips. It should also confirm that InverterInfo and IsInverterChanged give the caller the same results as before in each of these sequences.

@@ -5,9 +5,13 @@
  * the inverter select dialog; on OK it copies that result in and refreshes the boxes. The dialog's
  * OK checks the explanation length and writes the text straight to the project node. The inverter
  * change is only exposed through InverterInfo and IsInverterChanged, for the caller to apply.
+ * After an edit, each inverter box that differs from its value at opening is coloured and has a
+ * tooltip with the earlier and the current value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using CommonParts;
 
@@ -37,6 +41,19 @@
         /// </summary>
         private bool m_bInverterChanged;
 
+        /// <summary>
+        /// The text each inverter box showed when the dialog opened. It is never refreshed, so
+        /// repeated edits are all compared with the opening state.
+        /// </summary>
+        private Dictionary<Control, string> m_openingTexts = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// The background each of those boxes had, put back once its text matches again.
+        /// </summary>
+        private Dictionary<Control, Color> m_openingBackColors = new Dictionary<Control, Color>();
+
+        private ToolTip m_toolTipChange = new ToolTip();
+
         #endregion
 
         #region コンストラクタ
@@ -64,6 +81,10 @@
             textBox_Explanation.Text = m_tvnProject.Explanation;
 
             UpdateData();
+
+            RememberOpeningValues(textBox_Model, textBox_Region, textBox_Voltage, textBox_Capacity, textBox_StepNum);
+
+            this.Disposed += delegate { m_toolTipChange.Dispose(); };
         }
         #endregion
 
@@ -153,6 +174,41 @@
         }
 
         /// <summary>
+        /// 開いた時の表示値を記憶
+        /// </summary>
+        /// <param name="boxes">インバータ情報の表示欄</param>
+        private void RememberOpeningValues(params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                m_openingTexts[box] = box.Text;
+                m_openingBackColors[box] = box.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// 開いた時から変わった表示欄を強調
+        /// </summary>
+        private void MarkChangedValues()
+        {
+            foreach (KeyValuePair<Control, string> opening in m_openingTexts)
+            {
+                Control box = opening.Key;
+
+                if (box.Text != opening.Value)
+                {
+                    box.BackColor = SystemColors.Info;
+                    m_toolTipChange.SetToolTip(box, string.Format("{0} -> {1}", opening.Value, box.Text));
+                }
+                else
+                {
+                    box.BackColor = m_openingBackColors[box];
+                    m_toolTipChange.SetToolTip(box, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// 入力データを確認
         /// </summary>
         /// <returns>True=正常/False=異常</returns>
@@ -220,6 +276,7 @@
                     m_inverterInfo.CopyFrom(dialog.InverterInfo);
 
                     UpdateData();
+                    MarkChangedValues();
                 }
             }
         }
